The stored message list only ever grows. Once a message is in it, a later full fetch cannot correct it: a message read on another device stays unread here, and one deleted on the server stays until the list is cleared. The unread count and inbox drift away from the server during a long session.

Full fetches should bring the list back in step. Read state should carry over, but never turn a read message unread again. A message missing from two full results in a row should go, so one short reply cannot empty the inbox. Listeners need to hear about both cases. Clearing stays silent.

MessagesRecievedHandle treats a full result as a source of additions and nothing else. For each element it looks in _MList for an entry with the same Id, and only when there is none does it add the message and raise _messagesLoaded. When an entry exists, the incoming copy is thrown away, whatever it says. Entries that the result does not contain are never looked at, because the walk goes over obj and not over the list.

Two kinds of drift follow. If a message is stored as unread and the server later reports it as read, the stored copy keeps Read at false. If a message disappears from the server, its stored copy remains until Clear is called. Polling does not help, since each poll delivers its full result to the same add-only handler. Anything built on the list, such as NewMessageCount through NewMessages, probably goes on counting messages the player has already dealt with elsewhere.

Take a list holding Id 1 and Id 2, both unread, and a full result with Id 1 read and Id 3 unread. Under the present lines Id 1 is found and skipped, Id 3 is added, and Id 2 is not considered. The list ends as 1 unread, 2 unread, 3 unread, with one MessagesLoaded event for Id 3. Delivering the same result again changes nothing at all.

Under the new lines the first delivery notes Id 2 as missing but keeps it, puts the read copy of Id 1 in the place of the unread one and raises MessageMarkedRead, then adds Id 3 and raises MessagesLoaded. The second delivery finds Id 2 missing again, takes it out and raises MessageRemoved. The list ends as 1 read, 3 unread, which is what the server said both times.

The simplest alternative is to clear the list and refill it on every full result. I reject that because every message would then raise MessagesLoaded on every poll, every 15 seconds by default. MessagesViewController subscribes to that event and also walks AllMessages, so it would probably build its rows again and again. Reconciling by Id keeps MessagesLoaded meaning what it means now: this message was not in the list before.

For the read state I replace the stored object instead of setting Read on it. The handler only ever reads that member, and I would have to check whether it can be assigned from here. Putting the incoming copy at the same index needs no such knowledge and keeps the order of the list. The cost is that a caller holding the old object still holds an unread copy, so the event passes the copy that now sits in the list, and the remark on AllMessages says that entries can be replaced.

The read state moves in one direction only. A message may be marked read locally while a full fetch is already on its way, and the reply to that fetch can still describe it as unread. If I accepted the incoming copy blindly, the message would flip back to unread and the count would jump up until the next poll. So the replacement requires the incoming copy to be read and the stored one to be unread; every other combination leaves the entry alone, just as today.

Removal is the riskier half, because acting on absence means trusting that the result is complete. The program already expects a message it has just sent to be in AllMessages after GetMessages, which suggests that the full result covers sent messages too. What I still have to check is whether IHWebserviceManager can deliver an empty array when a request goes wrong. If I removed on first absence, one such reply would wipe the inbox and the next good one would announce every message as newly loaded.

That is why a message has to be missing from two full results in a row. The _missingMessages list holds what the latest result lacked, and each result replaces it, so a message that turns up again loses its mark. This also absorbs two replies arriving in the wrong order around a fresh message. The price is a delay of one more fetch, which seems fair for a deletion. A long run of empty replies would still empty the list, so the check on failure behaviour remains worthwhile.

The order of work inside the handler matters to listeners. RemoveMissing computes what is gone, stores the new missing list, takes all the gone entries out together, and only then raises the events. A handler that reads the list therefore never sees a half-finished removal, and one that triggers another fetch cannot cause the same entry to be reported twice. Additions keep their present behaviour: each message is added and announced before the next one is handled.

Clear has to forget the missing marks as well as the messages. Otherwise a mark set before the list was emptied would stay in _missingMessages, with no stored message behind it, until the next full result replaced it. I do not raise MessageRemoved from Clear. It empties the local copy and says nothing about the server, and the web service manager calls it today without any event following, so that stays as it is.

NewMessagesRecievedHandle must stay out of all this. Its results go to listeners and are not added to the stored list, and they presumably hold only part of the inbox. Running them through the same reconciliation would mark nearly everything else as missing. The code does not change there, but the remark should say why, because sharing one handler between both results looks like a tempting tidy-up.

Existing callers compile and behave as before: the two existing events, AllMessages, Clear and GetMessages keep their signatures. What they notice is that NewMessageCount can now fall after a fetch and that entries can leave AllMessages. MessagesViewController does not subscribe to the new events yet, so rows it has already drawn probably linger until it redraws. That is a follow-up for the view; the manager has to offer the notifications first.

Tests should pin the two-step example above, with the events counted per delivery. Beyond that I want a stored read message met by an unread copy, which must stay read with no event; a message absent once, present, then absent once more, which must survive; an empty result between two full ones, which must neither remove nor announce anything; and Clear after one absence, followed by a refill and a single further absence, which must keep the message and raise no MessageRemoved.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of messages fetched through IHWebserviceManager and raises events for them. Start
  * makes the first instance the shared Instance, keeps it across scene loads and subscribes it to
- * the web service's message results. Full results are merged into the list by Id, and each newly
- * added message raises MessagesLoaded. New-message results are only forwarded through
+ * the web service's message results. Full results are reconciled with the list by Id: a newly
+ * added message raises MessagesLoaded, a stored message that the server now reports as read
+ * raises MessageMarkedRead, and a stored message missing from two full results in a row is
+ * dropped and raises MessageRemoved. New-message results are only forwarded through
  * NewMessageRecieved. StartPolling runs a coroutine that requests the full list at a fixed
  * interval.
  */
@@ -33,6 +35,19 @@
             remove { _messagesLoaded -= value; }
         }
 
+        // Raised when a full fetch shows that a stored unread message has been read elsewhere. The
+        // argument is the read copy that has taken the place of the unread one in the list.
+        public event Action<Message> MessageMarkedRead {
+            add { _messageMarkedRead += value; }
+            remove { _messageMarkedRead -= value; }
+        }
+
+        // Raised after a message that is gone from the server has been taken out of the list.
+        public event Action<Message> MessageRemoved {
+            add { _messageRemoved += value; }
+            remove { _messageRemoved -= value; }
+        }
+
         public int NewMessageCount {
             get { return NewMessages != null ? NewMessages.Count : 0; }
         }
@@ -56,19 +71,26 @@
 
         public List<Message> AllMessages {
             // Returns the stored list itself, so changes a caller makes to it change the manager's
-            // list.
+            // list. A full fetch can replace or remove entries, so a caller that keeps messages of
+            // its own should follow MessageMarkedRead and MessageRemoved.
             get { return _MList; }
         }
 
 
-        Action<Message> _newMessageRecieved, _messagesLoaded;
+        Action<Message> _newMessageRecieved, _messagesLoaded, _messageMarkedRead, _messageRemoved;
         List<Message> _MList;
+
+        // Stored messages that the latest full result did not contain. They are dropped if the
+        // next full result lacks them as well.
+        List<Message> _missingMessages;
 
         public void Clear ()
         {
             // After the list is emptied, the next full fetch adds every message again and raises
-            // MessagesLoaded for each one.
+            // MessagesLoaded for each one. MessageRemoved is not raised, since emptying the local
+            // list says nothing about the messages on the server.
             _MList.Clear();
+            _missingMessages.Clear();
         }
 
 
@@ -82,6 +104,7 @@
 
             Instance = this;
             _MList = new List<Message>();
+            _missingMessages = new List<Message>();
             DontDestroyOnLoad(this.gameObject);
             
             DontDestroyOnLoad(this);
@@ -104,29 +127,62 @@
 
 
         private void MessagesRecievedHandle ( Message[] obj ) {
-            // All is used here only to visit every element; the lambda always returns true, so the
-            // walk never stops early.
-            obj.All ( x => {
-                
-                // get message from _MList. if its null the message is new and should be added to _MList and triggered as messagesLoaded event.
-                if ( _MList.Find(y => y.Id == x.Id ) == null ) {
-                    _MList.Add ( x );
-                    var handler = _messagesLoaded;
-                    if ( handler != null )
-                        handler ( x );
-                }
-                return true;
-            } );
+            RemoveMissing ( obj );
+
+            foreach ( var message in obj ) {
+                var index = _MList.FindIndex ( y => y.Id == message.Id );
+
+                if ( index < 0 ) {
+                    // No stored message has this Id, so the message is new.
+                    _MList.Add ( message );
+                    Raise ( _messagesLoaded, message );
+                }
+                else if ( message.Read == true && _MList[index].Read == false ) {
+                    // Only the step from unread to read is taken over. A reply that was already on
+                    // its way when the message was read here must not make it unread again.
+                    _MList[index] = message;
+                    Raise ( _messageMarkedRead, message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops stored messages that are missing from this full result and were missing from the
+        /// one before it. A single absence is only noted, so one short or empty reply does not
+        /// empty the list.
+        /// </summary>
+        private void RemoveMissing ( Message[] obj ) {
+            var missing = _MList.FindAll ( x => !obj.Any ( y => y.Id == x.Id ) );
+            var gone = missing.FindAll ( x => _missingMessages.Any ( y => y.Id == x.Id ) );
+
+            _missingMessages = missing;
+
+            // All of them leave the list before the first event, so that listeners never see a
+            // half-finished removal.
+            _MList.RemoveAll ( x => gone.Contains ( x ) );
+            foreach ( var message in gone )
+                Raise ( _messageRemoved, message );
+        }
+
+        static void Raise ( Action<Message> handler, Message message ) {
+            if ( handler != null )
+                handler ( message );
         }
 
         public bool FIRE = false;
 
         void NewMessagesRecievedHandle ( Message[] obj ) {
-            // These messages are passed on to listeners but are not added to the stored list.
+            // These messages are passed on to listeners but are not added to the stored list. They
+            // must not be reconciled with it either: they are not a full result, so the other
+            // stored messages would count as missing.
             foreach ( var message in obj )
                 if ( _newMessageRecieved != null ) _newMessageRecieved ( message );
         }
 
+        /// <summary>
+        /// Requests the full list. Its result adds new messages, takes over the read state and
+        /// drops messages that the previous full result lacked as well.
+        /// </summary>
         public void GetMessages () {
             IHWebserviceManager.Instance.TryGetMessages();
         }
@@ -147,7 +203,8 @@
         /// <summary>
         /// The first fetch happens as soon as polling starts, then repeats every messagePollTime
         /// seconds (15 by default). Fetches are skipped when offline or while the in-game HUD is
-        /// the active UI.
+        /// the active UI. A message deleted on the server leaves the list with the second fetch
+        /// that lacks it, so after about two intervals at most while fetches are not skipped.
         /// </summary>
         IEnumerator PollMessages() {
             while ( true ) {
